The performance transaction contract lets a caller add a step either to every flow still in progress or through one ID at a time, and complete a flow through one ID only. When a caller holds several IDs that belong together, it has to write its own loop, or mark unrelated pending flows as well, which skews their timings. Please make it possible to record a named step for a chosen set of flows, and to complete a chosen set. A repeated ID should count once. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers two extremes for recording a step. AddEventToAllPendingFlows takes only a step name and applies it to every flow still in progress, while AddOrUpdateEvent takes a single Guid and a step name. Completion is narrower: CompleteFlow takes one Guid and marks the flow reached through it as Completed. TrackPostUplinkCommand does accept an array of correlation IDs, but it records the post-uplink step and has no parameter for any other. So a caller with a handful of related IDs and a step of its own has nothing that fits.

The tempting shortcut is AddEventToAllPendingFlows, and that is where the gap hurts. A step stamped on a flow that never went through it makes that flow's recorded sequence wrong, and the data is there to measure exactly that sequence. The honest alternative is a loop at each call site, which then has to decide for itself what to do about repeated IDs. I want that decision made once, beside the contract.

The obvious place would be two more members on IPerformanceTransaction, but every class implementing the interface would stop compiling until it supplied them. Default interface bodies would avoid that, yet they depend on the language version and the target runtime, and I would have to check both first. Nothing here needs access to the implementation's state anyway, because both operations are repetitions of calls the interface already has. Extension methods therefore fit: AddEventToFlows and CompleteFlows in a static class in the same namespace, so any code that already imports the namespace for the interface can call them. I give them their own names rather than overloading the existing ones, so no present call can resolve differently.

Take IDs A, B and A again with the step name "Uploaded", while an unrelated flow C is also in progress. Today AddEventToAllPendingFlows("Uploaded") covers C too, and a plain loop over the three values calls AddOrUpdateEvent twice for A. With AddEventToFlows the interface receives AddOrUpdateEvent(A, "Uploaded") and AddOrUpdateEvent(B, "Uploaded") and nothing for C. Passing the same three values to CompleteFlows gives one CompleteFlow(A) and one CompleteFlow(B), where the plain loop would ask to complete A a second time.

Distinct does the collapsing, which is why System.Linq joins the imports. It compares Guid values only. The contract allows one flow to be reached through more than one ID, since UpdateGuidMappings attaches further IDs to a flow, so two different IDs for the same flow still produce two calls. The extension cannot resolve that mapping through the interface, and guessing would be worse, so I state the limit in the comments. How a repeated step or a second completion is treated then remains the implementation's business, just as with two separate calls today.

An empty sequence makes no calls at all, which is the right reading of an empty group and must not fall back to all pending flows. A null sequence fails with the ArgumentNullException that Distinct raises, before any flow is touched. If the implementation throws for one ID, the exception reaches the caller and the IDs after it are not processed; that matches a hand-written loop, and I see no reason to hide it. The parameter is IEnumerable<Guid>, so arrays, lists and query results all work without conversion.

The comments on AddEventToAllPendingFlows and CompleteFlow should point to the group forms, because those are the members someone will be reading when they need one. No signature on the interface changes, so existing implementations stay valid, and a test double for the interface sees the new operations simply as the ordinary calls it already supports.

Tests can use such a double and record its calls. They should pin that A, B, A yields exactly one call each for A and B with the step name passed through, that CompleteFlows behaves likewise, that an empty sequence yields no calls, and that AddEventToAllPendingFlows is never invoked by either method.

@@ -1,6 +1,7 @@
 using PerformanceDataTracker.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PerformanceDataTracker
 {
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Adds the step to every flow that is still in progress.
+        /// To reach only a chosen group, use <see cref="PerformanceTransactionExtensions.AddEventToFlows"/>.
         /// </summary>
         void AddEventToAllPendingFlows(string stepName);
 
         /// <summary>
         /// Marks the flow reached through id as Completed.
+        /// To complete a chosen group, use <see cref="PerformanceTransactionExtensions.CompleteFlows"/>.
         /// </summary>
         void CompleteFlow(Guid id);
 
@@ -69,4 +72,39 @@
         /// </summary>
         void TrackPostUplinkCommand(Guid[] correlationIdsToBeProcessed);
     }
+
+    /// <summary>
+    /// Operations on a chosen group of flows, built on the single-flow methods of IPerformanceTransaction
+    /// </summary>
+    public static class PerformanceTransactionExtensions
+    {
+        /// <summary>
+        /// Adds the step to each flow named by ids and leaves all other pending flows alone.
+        /// A repeated ID is used once. Different IDs of the same flow are each passed on.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="ids"></param>
+        /// <param name="stepName"></param>
+        public static void AddEventToFlows(this IPerformanceTransaction transaction, IEnumerable<Guid> ids, string stepName)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                transaction.AddOrUpdateEvent(id, stepName);
+            }
+        }
+
+        /// <summary>
+        /// Marks each flow named by ids as Completed and leaves all other pending flows alone.
+        /// A repeated ID is used once. Different IDs of the same flow are each passed on.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="ids"></param>
+        public static void CompleteFlows(this IPerformanceTransaction transaction, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                transaction.CompleteFlow(id);
+            }
+        }
+    }
 }
